The dress scene tests prove that an outfit survives a restart only for a single freshly picked item. After a recolour, after the basic item is put back, or after a dress and a top replace each other, nothing checks what a restarted game loads, so a stale or doubled entry in the records would pass unnoticed. The tests should cover each of these changes for the bride, and recolouring for the groom too, including several colours tried in a row. They should show that the final choice comes back and the replaced one does not. Every existing check stays.

The player of this scene rarely stops at the first pick. They try a colour, take an item off again, or go from a dress to a top. What matters to them is what the game shows the next time it starts, and that is the part the tests touch least. Only the picked-item theory calls Restart and then asks a new CCCharacterManager for the outfit. The other tests I am concerned with stop while the scene that made the change is still running.

The bride's palette test is the closest to a persistence check. It asserts that the text under dress_save contains the recoloured item's string form. That is a one-sided check: a save that appended the new colour and kept the old one would contain that string as well. It also says nothing about whether the text can be read back into an item, which is what a player depends on.

The groom's palette test asks characters.GetDressData for the recoloured suit, but characters is the manager that has been alive during the recolour. Its answer probably comes from memory, so a colour that never reaches the records could still satisfy the assertion. The bride comparisons beside it have the same limit: they show that the running manager leaves her alone, not that her outfit reads the same after a restart.

The take-back test has the largest gap. It checks that the worn top equals element 2 of the girl's basic outfit and that the stars are still a single 25. Neither line looks at the records. If the second click changed the model and skipped the save, the test would pass and the player would find the discarded top back on the bride after a restart.

The remedy follows from what the picked-item theory already does: restart, then read the character's outfit from the manager that comes up afterwards. I want that pair of steps in one small helper, Reload, which takes a GameCharacterID and returns the items. With it each test can say in a line or two what must be in the outfit and what must not, and the theory itself uses it with the same assertion as before.

I considered strengthening the dress_save string checks instead, by asserting that the old item's text is absent. That would tie more tests to the stored format, and it would still skip the loading half. I also considered having the helper do the asserting, with one kept item and one replaced item as arguments. The dress and top case needs two kept items, and the arguments would become harder to read than plain Contains and DoesNotContain lines.

Opening the scene again after the restart and inspecting the model would be closer still to what the player sees. It would also rest on whether the prefabs and assets registered for the test survive Restart, which I would have to check first. Reading the outfit from the manager is a path the theory already relies on, so I keep to that.

Take the groom's suit with index 3 and colour 1, recoloured first to 3 and then to 4. Suppose the save kept every colour it was given. With the present style of check, asking only whether the latest item is contained, an outfit holding colours 1, 3 and 4 passes. With the new test the loaded outfit must contain colour 4 and must contain neither colour 1 nor colour 3, so the same fault fails on the first stale entry it meets.

For the take-back case, take a top with index 5 and colour 2 that is picked and then clicked again. Today the test ends once the worn item is the basic one and m_Stars holds only 25, whatever the records say. With the new lines the reloaded outfit has to contain element 2 of the basic outfit and must not contain the top that was put back. A missing save fails on both assertions.

The dress and top swap needs both directions, because the two directions leave different things behind. When a dress goes over a top, the top must be gone after the restart. When a top goes over a dress, the dress must be gone and the basic bottom, element 3 of the girl's basic outfit, must be back. The file's summary already speaks of a dress replacing top and bottom, so I write these as two separate tests that each end in a reload.

I do not want to claim more than I know about those empty slots. A slot hidden by a dress may be recorded as an empty placeholder or left out altogether, and either seems legitimate. So the dress test asserts that the particular top is absent and says nothing about the form of the empty slot. Likewise I leave star amounts out of the new tests, since what a second pick or a recolour should earn is a different question.

Order matters inside each test. Restart probably tears down the scene, so anything that looks at the wearer has to come before Reload. That is why the reload goes at the end of the bride's and groom's palette tests and after the star check in the take-back test. In the groom's test I read the bride through a fresh Get of CCCharacterManager after the restart, because the characters variable refers to the manager from before it.

The negative assertions depend on how CCDressItemData compares. The theory's Contains after a restart shows that equality works across separately loaded items, and the worn-item checks use the type's own operator. I expect Equals to take the colour number into account in the same way; if it ignored colour, the recolour tests would fail on DoesNotContain, and that would be worth knowing. It still has to be confirmed when the tests run.

Two comments need attention. The note above the swatches says the recolour tests click colour3, which stops being the whole truth once one test goes on to colour4. The summary at the top of the file should also mention the reload, since it becomes the way these tests judge persistence. If any of the new assertions fails, the game's saving needs looking at, and I would not soften the test to suit it.

@@ -5,7 +5,9 @@
  * category and then the item. The tests check that a picked item is worn, earns 25 stars and is
  * saved, and that the palette recolours it. They also check that picking an item again brings back
  * the basic one, that a dress replaces top and bottom, and that drag and pinch gestures turn and
- * zoom only while fingers are enabled.
+ * zoom only while fingers are enabled. Reload restarts the game and reads an outfit back from the
+ * records. With it the tests check that a recolour, a return to the basic item and a change
+ * between dress and top are all kept, and that the items they replaced are not loaded again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +64,7 @@
         m_Palette = SceneKit.Child<DressColorControl>(scene, "palette");
         SceneKit.Set(m_Palette, "m_Collider", SceneKit.Child(m_Palette.gameObject, "collider"));
         // The swatches colour1 to colour4 carry colorIndex 1 to 4; the recolour tests click
-        // colour3.
+        // colour3, and one of them goes on to colour4.
         for (int colour = 1; colour <= 4; colour++)
         {
             DressColorButton swatch = SceneKit.Child<Image>(m_Palette.gameObject, "colour" + colour).gameObject.AddComponent<DressColorButton>();
@@ -89,6 +91,16 @@
         SceneKit.Buttons<DressItemButton>(m_Items).First(b => b.ItemData == item).OnPointerClick(null);
     }
 
+    /// <summary>
+    /// Restarts the game and returns the outfit that the new character manager holds for the
+    /// character. Checks on the wearer belong before this call.
+    /// </summary>
+    private IEnumerable<CCDressItemData> Reload(GameCharacterID id)
+    {
+        Restart();
+        return Get<CCCharacterManager>().GetDressData(id);
+    }
+
     [Theory]
     [InlineData(DressType.Girl, DressCategory.Top, GameCharacterID.Girl)]
     [InlineData(DressType.Boy, DressCategory.Tie, GameCharacterID.Boy)]
@@ -107,8 +119,7 @@
         // The record under "dress_save" must contain the item's string form.
         Assert.Contains(item.ToString(), Get<GameRecordStateModel>().GetString("dress_save"));
 
-        Restart();
-        Assert.Contains(item, Get<CCCharacterManager>().GetDressData(id));
+        Assert.Contains(item, Reload(id));
     }
 
     [Fact]
@@ -131,6 +142,11 @@
         Assert.True(Wearer.GetDressItem(DressCategory.Top) == recoloured);
         Assert.Equal(Color.red, Wearer.GetDressObject(DressCategory.Top).GetComponentInChildren<SkinnedMeshRenderer>().material.color);
         Assert.Contains(recoloured.ToString(), Get<GameRecordStateModel>().GetString("dress_save"));
+
+        // The new colour takes the place of the old one in the records, not a place beside it.
+        IEnumerable<CCDressItemData> outfit = Reload(GameCharacterID.Girl);
+        Assert.Contains(recoloured, outfit);
+        Assert.DoesNotContain(top, outfit);
     }
 
     [Fact]
@@ -153,6 +169,32 @@
         Assert.Contains(recoloured, characters.GetDressData(GameCharacterID.Boy));
         Assert.Equal(brideWears, string.Join(";", characters.MainCharacter.Dress.GetDressData()));
         Assert.Equal(brideRecord, string.Join(";", characters.GetDressData(GameCharacterID.Girl)));
+
+        // After a restart the groom has the new colour only, and the bride's outfit reads the same.
+        IEnumerable<CCDressItemData> outfit = Reload(GameCharacterID.Boy);
+        Assert.Contains(recoloured, outfit);
+        Assert.DoesNotContain(suit, outfit);
+        Assert.Equal(brideRecord, string.Join(";", Get<CCCharacterManager>().GetDressData(GameCharacterID.Girl)));
+    }
+
+    [Fact]
+    public void OnlyTheLastOfSeveralColoursIsLoadedBack()
+    {
+        Open(DressType.Boy);
+        CCDressItemData suit = new CCDressItemData(DressType.Boy, DressCategory.Suit, 3, 1);
+        CCDressItemData tried = new CCDressItemData(DressType.Boy, DressCategory.Suit, 3, 3);
+        CCDressItemData last = new CCDressItemData(DressType.Boy, DressCategory.Suit, 3, 4);
+        SceneKit.DressItem(suit);
+        Pick(suit);
+
+        m_Palette.transform.Find("colour3").GetComponent<DressColorButton>().OnPointerClick(null);
+        m_Palette.transform.Find("colour4").GetComponent<DressColorButton>().OnPointerClick(null);
+        Assert.True(Wearer.GetDressItem(DressCategory.Suit) == last);
+
+        IEnumerable<CCDressItemData> outfit = Reload(GameCharacterID.Boy);
+        Assert.Contains(last, outfit);
+        Assert.DoesNotContain(suit, outfit);
+        Assert.DoesNotContain(tried, outfit);
     }
 
     [Fact]
@@ -168,6 +210,45 @@
         // sends no further stars.
         Assert.True(Wearer.GetDressItem(DressCategory.Top) == DressData.GetBasicDressData(DressType.Girl)[2]);
         Assert.Equal(new[] { 25 }, m_Stars);
+
+        // The records follow the second click too, so the discarded top does not come back.
+        IEnumerable<CCDressItemData> outfit = Reload(GameCharacterID.Girl);
+        Assert.Contains(DressData.GetBasicDressData(DressType.Girl)[2], outfit);
+        Assert.DoesNotContain(top, outfit);
+    }
+
+    [Fact]
+    public void DressPickedOverATopIsLoadedBackWithoutTheTop()
+    {
+        Open(DressType.Girl);
+        CCDressItemData top = new CCDressItemData(DressType.Girl, DressCategory.Top, 5, 2);
+        CCDressItemData dress = new CCDressItemData(DressType.Girl, DressCategory.Dress, 4, 1);
+        SceneKit.DressItem(top);
+        SceneKit.DressItem(dress);
+        Pick(top);
+        Pick(dress);
+
+        IEnumerable<CCDressItemData> outfit = Reload(GameCharacterID.Girl);
+        Assert.Contains(dress, outfit);
+        Assert.DoesNotContain(top, outfit);
+    }
+
+    [Fact]
+    public void TopPickedOverADressIsLoadedBackWithTheBasicBottom()
+    {
+        Open(DressType.Girl);
+        CCDressItemData dress = new CCDressItemData(DressType.Girl, DressCategory.Dress, 4, 1);
+        CCDressItemData top = new CCDressItemData(DressType.Girl, DressCategory.Top, 5, 2);
+        SceneKit.DressItem(dress);
+        SceneKit.DressItem(top);
+        Pick(dress);
+        Pick(top);
+
+        // Element 3 of the basic outfit is the bottom that returns once the dress is gone.
+        IEnumerable<CCDressItemData> outfit = Reload(GameCharacterID.Girl);
+        Assert.Contains(top, outfit);
+        Assert.Contains(DressData.GetBasicDressData(DressType.Girl)[3], outfit);
+        Assert.DoesNotContain(dress, outfit);
     }
 
     [Fact]
